The matrix settings view keeps doing preview work when nobody can see the result. While the view is hidden, its timer still wakes about 60 times a second only to find there is nothing to do, and while its window is minimized the full preview refresh keeps running. This application usually sits in the background beside a game, so that time is wasted. The preview should be refreshed, and its timer should run, only while the view is loaded, visible and in a window that is not minimized. It should resume by itself when the view can be seen again.

Today the timer's life is tied to two events only: `RGBDriverSettings_Loaded` starts it and `RGBDriverSettings_Unloaded` stops it. Whether the preview can be seen is asked much later, inside `RefreshPreviewTimer_Tick`, through `this.IsVisible`. That leaves two gaps. A control that is loaded but hidden still gets a tick every 16 ms, each doing nothing but reading a property. And a minimized window does not make its content invisible in WPF terms: `IsVisible` stays true, so every tick goes on to call `UpdatePreview` on the current profile.

The second gap is the expensive one. With the window minimized for five minutes, the present code can tick up to 300000 / 16 = 18750 times, and each tick passes the `IsVisible` check and refreshes a preview that no one is looking at. The timer runs at `DispatcherPriority.Render`, so this work is also placed ahead of input on the UI thread. With the new condition the same five minutes cost no ticks at all, because minimizing the window stops the timer.

The smallest fix would be to add a window check next to the `IsVisible` check in the tick. I don't want that, because the timer would still wake up just to decide to do nothing, and it would have to look up the window each time or cache it anyway. The facts that matter all announce their changes: loading and unloading, `IsVisibleChanged` on the control, and `StateChanged` on the window. So I make the decision when one of those changes, in a single method, `UpdatePreviewTimer`, and let the timer's running state carry the answer. The tick then has only the refresh left to do.

For the loaded part I keep a small flag, `previewLoaded`, set in the two existing handlers, instead of reading the framework's `IsLoaded`. `IsVisibleChanged` can arrive before `Loaded` when the control enters the tree, and I don't want the outcome to depend on exactly when the framework updates its own property. With the flag, an early visibility change evaluates to "not loaded" and stops a timer that isn't running, which is harmless. `Loaded` then evaluates the condition again and starts it.

The window has to be looked up in `Loaded`, since in the constructor the control has no parent yet. The driver keeps one instance of this control for its settings page and also creates a separate one as the content of a metric window, so an instance can probably be unloaded and loaded again many times, and two instances can live in different windows. `FollowHostWindow` therefore always lets go of the previous window before taking the new one. A repeated `Loaded` leaves one subscription, and `Unloaded` passes null so that a window never holds on to a view it no longer shows. Each instance follows only its own window.

`Window.GetWindow` returns null when the control isn't inside a WPF window, for instance when it is hosted from another UI toolkit. The comparison `this.hostWindow?.WindowState != WindowState.Minimized` is true in that case, so such a host gets the behaviour it has now: the preview runs while the control is loaded and visible.

A few sequences are worth walking through. If the view is loaded while a parent is collapsed, the present code starts the timer and spins; the new code leaves it stopped until `IsVisible` turns true. If the view is hidden and the window is then minimized and restored, the restore evaluates to false because `IsVisible` is still false, so nothing starts by mistake. Calling `Start` on a running `DispatcherTimer` has no effect, so going from normal to maximized does not disturb the rhythm. After a resume, the first refresh comes about 16 ms later, too soon to notice.

I leave some things as they are. The interval, the priority and the weak `Tick` subscription stay the same, and the null checks on the data context and `CurrentProfile` remain in the tick because either may change while the timer runs. A window that is merely covered by another one still refreshes, since neither event reports that. One thing still has to be checked: that nothing else relies on `UpdatePreview` being driven from here while the window is minimized. It probably doesn't, as a hidden view already gets no refresh today.

A test needs an STA thread with a running dispatcher and a window holding the control. It should pin that refreshes happen while shown, cease when the window is minimized, return when it is restored, and cease when the control is collapsed. It should also cover collapsing, minimizing and restoring in turn with no refresh, and moving the control to a second window, after which the first window's state no longer matters.

@@ -1,8 +1,8 @@
 /*
  * A settings view that keeps the current matrix profile's preview up to date and lets sliders
  * change by mouse wheel within 0 to 100. A render-priority timer ticks about every 16 ms, roughly
- * 60 times a second. It runs only between Loaded and Unloaded, and each tick refreshes the preview
- * only while the control is visible.
+ * 60 times a second. It runs only while the preview can be seen: the control is loaded and visible,
+ * and its host window, if there is one, is not minimized. Each tick refreshes the preview.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,13 @@
     {
         private DispatcherTimer refreshPreviewTimer;
 
+        // True between Loaded and Unloaded.
+        private bool previewLoaded;
+
+        // The window whose state is followed while the control is loaded. Null when the control is
+        // unloaded or is not hosted in a WPF window.
+        private Window hostWindow;
+
         public RGBMatrixDriverSettings()
         {
             InitializeComponent();
@@ -34,23 +41,70 @@
 
             Loaded += new RoutedEventHandler(RGBDriverSettings_Loaded);
             Unloaded += new RoutedEventHandler(RGBDriverSettings_Unloaded);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(RGBDriverSettings_IsVisibleChanged);
         }
 
         private void RGBDriverSettings_Loaded(object sender, RoutedEventArgs e)
         {
-            this.refreshPreviewTimer.Start();
+            this.previewLoaded = true;
+            this.FollowHostWindow(Window.GetWindow(this));
+            this.UpdatePreviewTimer();
         }
         private void RGBDriverSettings_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.refreshPreviewTimer.Stop();
+            this.previewLoaded = false;
+            this.FollowHostWindow(null);
+            this.UpdatePreviewTimer();
         }
 
         private void RefreshPreviewTimer_Tick(object sender, EventArgs e)
         {
-            if (this.IsVisible)
+            // The refresh is skipped when the data context or its current profile is null.
+            this.GetDataContext<MatrixSettings>()?.CurrentProfile?.UpdatePreview();
+        }
+
+        private void RGBDriverSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdatePreviewTimer();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreviewTimer();
+        }
+
+        /// <summary>
+        /// Releases the window followed so far before following the new one, so the control is never
+        /// subscribed twice or to a window it has left. Null only releases.
+        /// </summary>
+        private void FollowHostWindow(Window window)
+        {
+            if (this.hostWindow != null)
             {
-                // The refresh is skipped when the data context or its current profile is null.
-                this.GetDataContext<MatrixSettings>()?.CurrentProfile?.UpdatePreview();
+                this.hostWindow.StateChanged -= HostWindow_StateChanged;
+            }
+
+            this.hostWindow = window;
+
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the preview can be seen. IsVisible stays true in a minimized
+        /// window, so the window state is checked as well.
+        /// </summary>
+        private void UpdatePreviewTimer()
+        {
+            if (this.previewLoaded && this.IsVisible && this.hostWindow?.WindowState != WindowState.Minimized)
+            {
+                this.refreshPreviewTimer.Start();
+            }
+            else
+            {
+                this.refreshPreviewTimer.Stop();
             }
         }
 
